When several icons of interest land on one reel, the landing sound is triggered once for every icon, so the same sound is started repeatedly at the same moment. Allow the component to be set to play it once per stopped reel, keeping today's behaviour as the default.

When a reel stops, the handler walks through the icons it has found, starts the "anticipation" animation on each one that is not skipped, and calls Play on the sound for that reel id inside the same loop. The animation belongs to an icon, but the sound is looked up by reel id, so every pass through the loop that reaches Play triggers the same player again. Nothing spaces those calls out, so stacked icons probably produce a restarted or doubled sound rather than a richer one.

I want this to be a choice on the component rather than a new fixed rule, because one trigger per icon may be intended where it is used today. A boolean property that is false unless set does that. Slot235Builder adds the component by type alone, with no arguments, so a property leaves that call valid and its result the same. Moving Play out of the loop would be shorter, but it would force the single sound on everyone and would still need to know whether any icon had passed the sticky check.

The loop therefore needs to remember whether it has already triggered the sound during this stop. That memory has to be local to the handler call, so that the next reel starts fresh. It must be set where Play is called, not at the top of the loop: in a respin the first icon may be sticky and skipped, and the next newly landed one must still be heard. The free-spins condition for reel 4 stays in front of the new check.

Take reel 2 with two newly landed icons: today Play is called twice, and with the option on it is called once, while both icons still animate. Reel 4 with three such icons and TotalFreeSpins of 10 goes from three calls to one; with TotalFreeSpins of 0 it is silent either way. A test should pin those counts with the option on and off, plus the case of a sticky icon followed by a new one.

@@ -25,6 +25,10 @@
         private const string SoundPattern = "icon_landing_{0}_sound";
 
         private readonly IDictionary<int, ISoundPlayerWrapper> _sounds = new Dictionary<int, ISoundPlayerWrapper>();
+
+        // When true, a stopped reel plays its landing sound once, however many icons landed on it.
+        // When false (the default), the sound plays once for each landed icon.
+        public bool SingleSoundPerReel { get; set; }
 
         public override void Subscribe()
         {
@@ -82,6 +86,9 @@
                 icons = CurrentResponse.FindIcons(Slot235Constants.HunterIcons[id]);
             }
 
+            // Set only where the sound is played, so skipped icons do not use up the single sound.
+            var soundPlayed = false;
+
             foreach (IconIndex icon in icons)
             {
                 // During a respin, icons that were sticky in the previous response are skipped, so
@@ -91,10 +98,13 @@
                     Entity entity = MachineEnvironment.ReelEngine.GetForceStopedEntity(icon.Reel, icon.Line);
                     MachineEnvironment.ReelEngine.StartAnimation(entity, "anticipation", null);
                     // The reel-4 sound plays only when the previous response had free spins; other
-                    // reels always play it, once per matching icon.
-                    if (id != 4 || PreviousResponse.TotalFreeSpins > 0)
+                    // reels always play it. It plays once per matching icon, or only for the first
+                    // one when SingleSoundPerReel is set.
+                    var soundAllowed = id != 4 || PreviousResponse.TotalFreeSpins > 0;
+                    if (soundAllowed && !(SingleSoundPerReel && soundPlayed))
                     {
                         _sounds[id]?.Play();
+                        soundPlayed = true;
                     }
                 }
             }
